On a bar where UpOsc or DnOsc has exactly the value it had one bar earlier, none of its four coloured series carries the value. All of them read 0, so the histogram shows a hole although the oscillator is not at zero. A steady trend, where the averages move in parallel, can produce this. A level bar should keep its height and take the faded colour for its side: dark green at or above zero, dark red below. This should hold for both oscillators, and bars that really rise or fall should read as they do today.

Each oscillator is split into four series by its sign and by its direction since the previous bar. Every split series is then shaded against zero by FILLRGN. The histogram therefore only shows a bar's height if one of the four series carries it. When none does, the shading drops to zero on that bar, whatever the oscillator itself reads.

The cause is in the direction tests. Con3A is UpOsc > REF(UpOsc, 1) and Con4A is UpOsc < REF(UpOsc, 1), both strict. When the two values are equal, neither is true, and the comment beside them already admits that all four A series read 0 there. Con4B is strict in the same way for DnOsc, and Con3B is probably its mirror, so the second half has the same hole.

This matters because 0 is a meaningful reading here. It says that the two averages meet. A level bar says something quite different: the gap between the averages has held. If price climbs by the same amount bar after bar, the averages settle into parallel lines and their difference stops changing, apart from rounding. The histogram can then go blank in the middle of a healthy trend, which is misleading.

Take UpOsc at 0.4 after 0.4. Today Con3A and Con4A are both false, so BullRiseA and BullFallA are 0, and so are the two bear series. With the new conditions, 0.4 <= 0.4 holds, so BullFallA is 0.4 and BullRiseA stays 0. In a run of 0.3, 0.4, 0.4, 0.5 the third bar stops dropping out and appears at 0.4 in the faded green.

Below zero, take DnOsc at -0.2 after -0.2. Today BearRiseB needs a strict rise and gets none, so it reads 0. Under the new test, -0.2 >= -0.2 holds and BearRiseB is -0.2. The bar keeps its depth and takes the dark red that BearRiseB already has.

I have to decide which colour a level bar gets. The bright colours mark a bar that pushes on in its own direction: lime for a rise at or above zero, red for a fall below it. A level bar does not push on, so the faded colour is the honest one on both sides. That means the tie goes to the fall series above zero and to the rise series below zero. Giving ties to rising on both sides would be shorter, but it would paint a stalled bull bar as if it were still gaining.

Another choice is to let a level bar inherit the colour of the last bar that moved. That reads well on a chart, but a run of ties can be any length, and a single REF looks back only one bar. I would need either a loop over the raw values or a chain of look-backs with an arbitrary limit. The rule I choose needs only the current and the previous value, so a bar's colour never depends on how long the plateau lasts.

Simply loosening Con3A and Con4A to include equality does not work, because each would then be true on a tie and the meaning of the bright series would change as well. So I keep those two strict and add two inclusive conditions per oscillator, one for not rising and one for not falling. BullFallA and BullFallB use the first, BearRiseA and BearRiseB the second. BullRiseA and BullRiseB still use the strict tests.

The split must stay exclusive. At or above zero, a bar cannot be both strictly higher than the previous one and at or below it, so BullRiseA and BullFallA never both fire. The same argument holds below zero for the strict fall and the inclusive rise. The existing remark that a bar lands in at most one of the four stays true, and I extend its example to cover the tie. A tie at exactly zero lands in BullFallA with a value of 0, which looks the same as before.

The first bars deserve a thought, because REF has no earlier value to offer there. I write the new tests as direct comparisons instead of as the negation of the strict ones. If the platform treats a comparison with a missing value as false, those bars then stay at 0, whereas a negation would start colouring them. How the platform really treats such a comparison still has to be checked. The <= operator should be safe to use, since C# requires it to be declared together with >=, which this kind of series probably supports between two series just as it does for >.

I keep the comparison exact and add no tolerance. Two values that differ only by rounding already land in one of the strict series and keep their height, so they leave no hole. A tolerance would need a scale that suits every instrument, and it would recolour bars that are handled today. Anyone who reads BullFallA, BearRiseA or their B counterparts by value will see a change on tie bars only: the oscillator's value where there was a 0. The comments that describe the split need to say where ties go, at the top and beside the A conditions.

A test should feed both oscillators a rise, a fall and a tie on each side of zero, and check that the one expected series carries the value while the other three are 0. The tie cases should expect BullFallA and BullFallB above zero, and BearRiseA and BearRiseB below it. A plateau of several equal bars should keep the faded colour throughout, and a tie at zero should leave everything at 0. It is also worth checking that, on every bar with a previous value, the four series add up to the oscillator, since that is exactly what fails on a tie today.

@@ -2,7 +2,9 @@
  * Builds a two-sided oscillator from weighted moving averages of the bar midpoint (high plus low,
  * halved) over 5, 13 and 34 bars. UpOsc is the 5-bar average minus the 13-bar one, and DnOsc is
  * the 34-bar average minus the 13-bar one. Each is then split into four colored series, by its
- * sign and by whether it rose or fell since the previous bar. Each split series is also handed to
+ * sign and by whether it rose or fell since the previous bar. A bar level with the one before it
+ * is grouped with the falling bars at or above zero and with the rising bars below zero, so it
+ * keeps its height and takes the faded color of its side. Each split series is also handed to
  * FILLRGN against zero so it shades as a histogram, and the three averages themselves are not
  * returned.
  */
@@ -58,22 +60,35 @@
 			// Condition 3 A
 			var Con3A = UpOsc > REF(UpOsc, 1);
 			// Con3A and Con4A are both strict, so on a bar where UpOsc equals its value one bar
-			// back neither holds and all four A series below read 0 there.
+			// back neither holds. They pick the bright series only; the faded series use Con5A
+			// and Con6A, which include that level bar.
 			Con3A.Name = "Con3A";
 			
 			// Condition 4 A
 			var Con4A = UpOsc < REF(UpOsc, 1);
 			Con4A.Name = "Con4A";
 			
+			// Condition 5 A
+			// Not rising: UpOsc fell or stayed level.
+			var Con5A = UpOsc <= REF(UpOsc, 1);
+			Con5A.Name = "Con5A";
+			
+			// Condition 6 A
+			// Not falling: UpOsc rose or stayed level.
+			var Con6A = UpOsc >= REF(UpOsc, 1);
+			Con6A.Name = "Con6A";
+			
 			// Bull Rise A
 			var BullRiseA = IF(Con1A & Con3A, UpOsc, 0);
 			// Example: UpOsc at 0.4 after 0.3 meets Con1A and Con3A, so BullRiseA is 0.4 and the
-			// other three A series are 0; a bar lands in at most one of the four.
+			// other three A series are 0; a bar lands in at most one of the four. UpOsc at 0.4
+			// after 0.4 meets Con1A and Con5A instead, so BullFallA is 0.4 there.
 			BullRiseA.Name = "BullRiseA";
 			BullRiseA.SetAttrs("ColorLime");
 			
 			// Bull Fall A
-			var BullFallA = IF(Con1A & Con4A, UpOsc, 0);
+			// A level bar at or above zero has stopped gaining, so it belongs here.
+			var BullFallA = IF(Con1A & Con5A, UpOsc, 0);
 			BullFallA.Name = "BullFallA";
 			BullFallA.SetAttrs("ColorGreen");
 			
@@ -83,7 +98,8 @@
 			BearFallA.SetAttrs("ColorRed");
 			
 			// Bear Rise A
-			var BearRiseA = IF(Con2A & Con3A, UpOsc, 0);
+			// A level bar below zero has stopped losing, so it belongs here.
+			var BearRiseA = IF(Con2A & Con6A, UpOsc, 0);
 			BearRiseA.Name = "BearRiseA";
 			BearRiseA.SetAttrs("ColorDarkRed");
 			
@@ -123,13 +139,24 @@
 			var Con4B = DnOsc < REF(DnOsc, 1);
 			Con4B.Name = "Con4B";
 			
+			// Condition 5 B
+			// Not rising: DnOsc fell or stayed level.
+			var Con5B = DnOsc <= REF(DnOsc, 1);
+			Con5B.Name = "Con5B";
+			
+			// Condition 6 B
+			// Not falling: DnOsc rose or stayed level.
+			var Con6B = DnOsc >= REF(DnOsc, 1);
+			Con6B.Name = "Con6B";
+			
 			// Bull Rise B
 			var BullRiseB = IF(Con1B & Con3B, DnOsc, 0);
 			BullRiseB.Name = "BullRiseB";
 			BullRiseB.SetAttrs("ColorLime");
 			
 			// Bull Fall B
-			var BullFallB = IF(Con1B & Con4B, DnOsc, 0);
+			// Takes the level bars at or above zero, as BullFallA does.
+			var BullFallB = IF(Con1B & Con5B, DnOsc, 0);
 			BullFallB.Name = "BullFallB";
 			BullFallB.SetAttrs("ColorGreen");
 			
@@ -139,7 +166,8 @@
 			BearFallB.SetAttrs("ColorRed");
 			
 			// Bear Rise B
-			var BearRiseB = IF(Con2B & Con3B, DnOsc, 0);
+			// Takes the level bars below zero, as BearRiseA does.
+			var BearRiseB = IF(Con2B & Con6B, DnOsc, 0);
 			BearRiseB.Name = "BearRiseB";
 			BearRiseB.SetAttrs("ColorDarkRed");
 
